Pivot-area buttons ignore the control's right-to-left setting. In a form running right to left, the filter button still sits at the left edge and the caption is laid out as left-to-right text, so Arabic or Hebrew users get buttons that read backwards. When a button's effective direction is right to left, its filter button should sit at the right edge, with the caption in the remaining space, laid out right to left. Switching direction at run time should take effect at once, without waiting for a resize. Left-to-right buttons must look exactly as they do today.

The button has a fixed idea of where its filter button goes. OnResize sets d.Left to 2 whatever the reading direction is, and OnPaint makes the matching assumption by starting the text rectangle at R.X + Shift. Neither place looks at RightToLeft, which every WinForms control carries and inherits from its parent. A form switched to right-to-left therefore gets buttons whose filter glyph stays on the side where reading ends.

The caption has the same gap. The StringFormat is created with NoWrap only, so the text is laid out left to right even when the control says otherwise. With AlignText set to Near, the caption hugs the left of its rectangle, and a mixed Arabic and Latin caption takes its base direction from the wrong side. Moving the child alone would leave half the problem in place, so position and text direction have to change together.

I considered a separate option for which side the filter button sits on. That would need someone to set it on each button and keep it in step with the form's direction, and it would still say nothing about how the caption is laid out. RightToLeft already expresses the intent, is resolved through the parent chain, and defaults to left-to-right. Reading it gives the feature without new public surface, so I keep the check in one small private property that both painting and placement use.

For the geometry, take a control 100 wide with a filter button 16 wide that allows filtering, and suppose R starts at 0 and is 99 wide. Under the present lines, d.Left is 2, Shift is 18, and the text rectangle runs from 18 to 99 in either direction. Under the new lines, left-to-right gives those same values. Right-to-left gives d.Left = 100 - 16 - 2 = 82 and a text rectangle from 0 to 81, so the caption stops just short of the button.

Shift itself needs no second meaning. It is still the width to take away from the text, and R.Width - Shift is right on both sides; only the starting x differs. When the hierarchy is missing or does not allow filtering, Shift stays 0 and the rectangle covers the whole of R in both directions, as it does now. The 2 in Shift and the 2 in d.Left are the same gap, and the right-hand position would need it a third time, so I give it a name to keep the three from drifting apart.

For the text I add DirectionRightToLeft to the format flags rather than swapping the alignment by hand. With that flag, GDI+ treats Near as the right side and Far as the left, so the configured AlignText keeps its meaning of leading or trailing edge. Flipping AlignText as well would cancel that out and put a Near caption back on the left. Center is unaffected, and the NoWrap and ellipsis behaviour stays, with the ellipsis falling at the reading end of the caption.

Placement currently happens only in OnResize. Changing RightToLeft on a form does not necessarily change the size of a button, so relying on resize could leave the filter button on the old side while the paint code already reserves room on the new one, and the glyph would then cover the text. I move the placement into its own method and also call it from an OnRightToLeftChanged override, followed by Invalidate. WinForms raises that notification for inherited changes too, so setting the direction on the form should reach each button that has not set its own.

The override calls the base implementation first, just as OnResize does, so the platform finishes its own handling before I position the child. The placement method keeps the existing HasChildren check and the as-cast, so a button without children, or whose first child is something else, is left alone. The vertical centring is the same calculation for both directions and is not touched.

What a user will notice is limited to controls whose effective direction is already right to left: their filter button moves to the right edge and their caption changes layout. That is the purpose of the work, but it is a visible change and needs no opt-in. The filter button's own drawing and whatever pop-up it opens are probably worth checking separately under right-to-left; this work only decides where the button stands.

A test should pin the child position for both directions at a known width, using the 100 and 16 figures, including a later resize of a right-to-left button. It should then flip RightToLeft on a parent without resizing and expect the child to move from 2 to 82 and back. For the caption, comparing a rendered bitmap in each direction with Near alignment would show that the text starts from the correct edge and stays clear of the filter button.

@@ -1,6 +1,7 @@
 /*
- * Draws a pivot-area button that shows a caption and leaves room on its left for a filter button
- * when its first child is one. The constructor builds draw data from the settings panel's
+ * Draws a pivot-area button that shows a caption and leaves room for a filter button when its
+ * first child is one. That room is on the left, or on the right when the control's RightToLeft
+ * setting is in effect. The constructor builds draw data from the settings panel's
  * pivot-button settings and subscribes to the panel's change event, so a settings change repaints
  * the button and refreshes that draw data. Setting Caption measures the text and stores a
  * recommended size, which callers read through RecomendedSize. Dispose unsubscribes from the panel
@@ -34,6 +35,11 @@
         }
 
         private Size FRecomendedSize = new Size(0, 0);
+
+        /// <summary>
+        /// Distance in pixels between the filter button and the edge of the control it sits at.
+        /// </summary>
+        private const int FilterBtnGap = 2;
 
         public TgAreaButton(TOLAPControlGeneral AGrid, SydeMex.Common.TLayoutArea TLA)
             : base(AGrid)
@@ -77,19 +83,26 @@
             TgFilterButton FBtn = null;
             // Shift reserves the filter button's width plus a 2-pixel gap, but only when that
             // button's hierarchy allows filtering; for example, a 16-pixel filter button moves the
-            // text rectangle to start at x = 18.
+            // text rectangle to start at x = 18. In a right-to-left control the same 18 pixels are
+            // taken from the right end of the rectangle instead.
             if (Controls.Count > 0)
             {
                 FBtn = (TgFilterButton)Controls[0];
                 if (FBtn.Hierarhy != null)
                     if (FBtn.Hierarhy.AllowFilter)
-                        Shift = FBtn.Width + 2;
-            }
-
-            Rectangle TextRect = new Rectangle(R.X + Shift, R.Y, R.Width - Shift, R.Height);
+                        Shift = FBtn.Width + FilterBtnGap;
+            }
+
+            int TextLeft = itsRightToLeft ? R.X : R.X + Shift;
+            Rectangle TextRect = new Rectangle(TextLeft, R.Y, R.Width - Shift, R.Height);
             // NoWrap together with EllipsisCharacter trimming keeps the caption on a single line
             // and cuts it with an ellipsis when it is too wide.
-            StringFormat SF = new StringFormat(StringFormatFlags.NoWrap);
+            StringFormatFlags Flags = StringFormatFlags.NoWrap;
+            // DirectionRightToLeft also swaps the sides that Near and Far stand for, so AlignText
+            // is used as it is and must not be mirrored here.
+            if (itsRightToLeft)
+                Flags |= StringFormatFlags.DirectionRightToLeft;
+            StringFormat SF = new StringFormat(Flags);
             SF.Alignment =SettingsPanel.PivotButtons.AlignText;
             SF.LineAlignment = StringAlignment.Center;
             SF.Trimming = StringTrimming.EllipsisCharacter;
@@ -99,13 +112,30 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            // Keeps the filter button 2 pixels from the left edge and centred vertically; for
-            // example, a button 24 high with a 16-high child gives Top = 4.
+            PlaceFilterButton();
+        }
+
+        /// <summary>
+        /// A change of direction need not change the size, so the filter button is moved to its
+        /// new side here as well as in OnResize.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            PlaceFilterButton();
+            this.Invalidate();
+        }
+
+        private void PlaceFilterButton()
+        {
+            // Keeps the filter button 2 pixels from the left edge, or from the right edge in a
+            // right-to-left control, and centred vertically; for example, a button 24 high with a
+            // 16-high child gives Top = 4.
             if (HasChildren)
             {
                 TgFilterButton d = this.Controls[0] as TgFilterButton;
                 if (d != null) {
-                    d.Left = 2;
+                    d.Left = itsRightToLeft ? Width - d.Width - FilterBtnGap : FilterBtnGap;
                     d.Top = (Height - d.Height) / 2;
                 }
             }
@@ -129,6 +159,11 @@
         }
 
 
+
+        /// <summary>
+        /// True when the control's own or inherited RightToLeft setting is Yes.
+        /// </summary>
+        private bool itsRightToLeft { get { return this.RightToLeft == RightToLeft.Yes; } }
 
         public int IndexInPanel { get { return FIndexInPanel; } set { FIndexInPanel = value; } }
         public bool itsMeasures { get { return Tag is TMeasures; } }
